The preview loader picks the wrong encoding for two kinds of Unicode GEDCOM file that carry no byte order mark. A UTF-16 file without a BOM is read one byte per character, so its HEAD never parses and loading fails. An 8-bit file whose HEAD says CHAR UNICODE is then decoded as UTF-16, which garbles every line. The loader should recognise BOM-less UTF-16 from its leading bytes and report it through UnicodeDetected as it does for a BOM. CHAR UNICODE in a file that is plainly not 16-bit should be read as UTF-8, with an error logged.

Today the encoding is chosen in two steps. GetEncodingFromUnicode reads the first four bytes and asks ByteOrderMark.GetEncodingFromBom for an encoding. If that returns nothing, GetEncoding reads the HEAD record with Encoding.Default and maps the CHAR value through GetEncodingFromCharRecordValue. The byte order mark is the only signal taken from the raw bytes, and the comment in GetEncoding says so: without a BOM, HEAD is read with Encoding.Default whatever CHAR later says.

That leaves two failures that both come from the same blind spot. The first is a UTF-16 file written without a BOM, which some programs do produce for CHAR UNICODE. Its first line, "0 HEAD", is stored little-endian as 30 00 20 00 48 00 and so on. GetEncodingFromBom presumably finds no mark and returns null, so the nested reader decodes the file with Encoding.Default. Every other character then comes through as a zero, and the lines almost certainly fail GedLine.Parse. Errors reaches the limit of 6, ReadGedcomLine starts returning null, and GetPreviewValues throws InvalidDataException. A file that names a perfectly valid GEDCOM encoding cannot be previewed at all.

The second failure runs the other way. Take an ordinary 8-bit file with no BOM that starts "0 HEAD" and contains "1 CHAR UNICODE". HEAD reads fine with Encoding.Default, CharRecordValue becomes "UNICODE", and the switch returns Encoding.Unicode, which is UTF-16 little-endian. FileEncoding ends up as UTF-16 for a file that has just been shown to be one byte per character. Whatever loads the file with FileEncoding would pair up bytes: "0 " becomes the single character U+2030 and nothing after it makes sense. IsIllegalEncoding is cleared for UNICODE and IsUnknownEncoding stays false, so nothing in the log hints at the problem.

For the first case, the fix is to look at the byte layout when there is no BOM. A GEDCOM file opens with a level number, possibly after white space, so its first two characters are ASCII. In UTF-16 each of them is two bytes with a zero high byte. The zero comes second in little-endian order and first in big-endian order. So a non-zero ASCII byte, a zero, another non-zero ASCII byte and another zero mean little-endian, and the mirrored pattern means big-endian. I return Encoding.Unicode or Encoding.BigEndianUnicode, the same encodings a BOM would lead to. Because the result goes through the same variable as the BOM result, GetPreviewValues then reads HEAD with it, and the existing "encoding from the bytes wins" branch applies unchanged.

The detection must not fire on UTF-32 without a mark. The four bytes of UTF-32 "0" are 30 00 00 00 or 00 00 00 30. In both, one of the two positions that must hold a non-zero ASCII byte is zero, so neither pattern matches. An ordinary 8-bit or UTF-8 file starting "0 HE" has no zero byte in the first four, so it is untouched. A file shorter than four bytes is still skipped by the existing length check, so it gets neither a BOM nor a layout. I put the test in its own static method that takes the four bytes, with a small helper for "non-zero and below 0x80". That keeps GetEncodingFromUnicode readable and makes the pattern check easy to exercise directly.

I considered asking the nested reader to try Encoding.Unicode after a failed 8-bit pass. I rejected it. It would read the file twice, tangle with the error counting, and still not handle big-endian. The four bytes are already in hand, so checking them costs nothing.

For the second case, the check belongs in GetEncoding, in the branch where no encoding came from the bytes. There the value from GetEncodingFromCharRecordValue is known to describe a file that is not 16-bit: there was no BOM, the layout test failed, and HEAD parsed one byte per character. If the mapped encoding is a UnicodeEncoding, which only the UNICODE case produces, I replace it with Encoding.UTF8 and log an error that names the CHAR value.

UTF-8 is the right substitute rather than Encoding.Default. UTF-8 is the Unicode form that keeps the ASCII layout the file evidently has, so it is most likely what a writer claiming UNICODE meant. Encoding.Default also differs between platforms, which would make the result depend on where the loader runs. I deliberately leave IsIllegalEncoding and IsUnknownEncoding alone here. UNICODE is a legal, recognised GEDCOM value, and the mismatch is between the value and the bytes, not a bad value. The error log is the signal for it.

UnicodeDetected is currently true exactly when a BOM gave the encoding. After this change it is true whenever the leading bytes alone fixed the encoding, which now includes BOM-less UTF-16. That matches the name, and Load already logs "Unicode detected" from it. It is, however, a difference a caller can observe, so I give the property a doc comment that states it. The layout detection also logs an info line saying which byte order it saw, so a log reader can tell it apart from a BOM.

A few comments become false and need mending. The file header says Load only checks for a byte order mark and that the BOM's encoding wins. The comment in GetEncoding says HEAD is read with Encoding.Default whenever there is no BOM. The UNICODE case in the switch should say that the caller may swap its result for UTF-8, because someone reading the switch alone would otherwise think CHAR UNICODE always means UTF-16. The Load comment listing ANSEL, ASCII, UTF-8 and UNICODE as the values that clear IsIllegalEncoding stays true, because the switch is untouched apart from that comment.

Two worked examples show the effect. For a BOM-less UTF-16LE file starting 30 00 20 00 with CHAR UNICODE, today the result is InvalidDataException. Afterwards the leading bytes give Encoding.Unicode, HEAD is read with it, CharRecordValue is "UNICODE", FileEncoding is UTF-16LE, and UnicodeDetected is true. For an 8-bit file starting 30 20 48 45 with CHAR UNICODE, today FileEncoding is Encoding.Unicode. Afterwards it is UTF-8, UnicodeDetected stays false, and an error explains the substitution.

Other combinations behave as follows. A BOM-less UTF-16 file whose CHAR says something else, such as ANSEL or UTF-8, now loads with the detected UTF-16 encoding, while CHAR still sets the flags. This is the same precedence a BOM already has. Files with a BOM take exactly the path they take today, because the layout check only runs when GetEncodingFromBom returns null.

Tests should pin down the four-byte patterns directly: 30 00 20 00 gives little-endian, 00 30 00 20 gives big-endian, and 30 00 00 00, 00 00 00 30, 30 20 48 45 and 80 00 20 00 give null. End to end, a test should load a BOM-less UTF-16LE and a UTF-16BE "0 HEAD / 1 CHAR UNICODE" file and check FileEncoding and UnicodeDetected. Another should load an 8-bit file with CHAR UNICODE and expect UTF-8 with both flags false. A last one should confirm that a UTF-16 file with a BOM still yields the BOM's encoding.

@@ -1,8 +1,11 @@
 /*
  * Looks at the start of a GEDCOM file to choose the text encoding for loading it. The constructor
- * calls Load, which first checks the first four bytes for a byte order mark. It then reads the
- * HEAD record with the nested reader, using the BOM's encoding or Encoding.Default, and collects
- * HEAD.CHAR, HEAD.CHAR.VERS, HEAD.SOUR and HEAD.SOUR.VERS. An encoding found from the BOM wins.
+ * calls Load, which first checks the first four bytes for a byte order mark and, if there is none,
+ * for the zero-byte pattern of UTF-16 text written without one. It then reads the HEAD record
+ * with the nested reader, using the encoding found from those bytes or Encoding.Default, and
+ * collects HEAD.CHAR, HEAD.CHAR.VERS, HEAD.SOUR and HEAD.SOUR.VERS. An encoding found from the
+ * leading bytes wins. Otherwise CHAR decides, except that CHAR UNICODE is read as UTF-8, because
+ * the leading bytes have already ruled out UTF-16.
  * The CHAR value is always mapped anyway, which sets the IsUnknownEncoding and IsIllegalEncoding
  * flags. The results are logged. A missing HEAD, or too many unparsable lines, raises
  * InvalidDataException during construction.
@@ -145,6 +148,10 @@
 
     	public bool IsUnknownEncoding { get; private set; }
 
+    	/// <summary>
+    	/// True when the leading bytes alone fixed the encoding: either a byte order mark, or the
+    	/// byte layout of UTF-16 text written without one.
+    	/// </summary>
     	public bool UnicodeDetected { get; private set; }
 
         /// <summary>
@@ -191,11 +198,22 @@
         private Encoding GetEncoding(string filePath)
         {
         	Encoding? encoding = GetEncodingFromUnicode(filePath);
-        	// Without a BOM, the HEAD lines are read with Encoding.Default, whatever CHAR later
-        	// says.
+        	// Without a BOM or a 16-bit byte layout, the HEAD lines are read with
+        	// Encoding.Default, whatever CHAR later says.
         	GetPreviewValues(filePath, encoding ?? Encoding.Default);
         	if (encoding == null)
+        	{
         		encoding = GetEncodingFromCharRecordValue(CharRecordValue);
+        		// CHAR UNICODE maps to UTF-16, but the leading bytes have just shown that this file
+        		// is not UTF-16, and HEAD was read one byte per character. Decoding it as UTF-16
+        		// would pair up the bytes and garble every line, so UTF-8, the Unicode form that
+        		// keeps the ASCII layout, is used instead.
+        		if (encoding is UnicodeEncoding)
+        		{
+        			log.Error("CHAR value '{0}' names UTF-16, but the file is not 16-bit; reading it as UTF-8", CharRecordValue);
+        			encoding = Encoding.UTF8;
+        		}
+        	}
         	else
         		GetEncodingFromCharRecordValue(CharRecordValue);
         	return encoding;
@@ -207,12 +225,50 @@
         	using (FileStream filestream = File.OpenRead(filePath))
         	{
         		var r = new byte[4];
-        		// A file shorter than four bytes is treated as having no BOM.
+        		// A file shorter than four bytes is treated as having no BOM and no 16-bit layout.
         		if (filestream.Read(r, 0, 4) == 4)
+        		{
         			result = ByteOrderMark.GetEncodingFromBom(r, result);
+        			// Some programs write UTF-16 without a byte order mark. Read with
+        			// Encoding.Default, such a file has a zero byte after or before every
+        			// character, so no line would parse and HEAD would never be found.
+        			if (result == null)
+        				result = GetEncodingFromByteLayout(r);
+        		}
         	}
         	UnicodeDetected = result != null;
         	return result;
+        }
+
+        /// <summary>
+        /// Recognises UTF-16 text that has no byte order mark. A GEDCOM file starts with a level
+        /// number, possibly after white space, so its first two characters are ASCII. In UTF-16
+        /// each of them takes two bytes, one of which is zero: the zero byte comes second in
+        /// little-endian order and first in big-endian order. "0 HEAD" therefore begins 30 00 20
+        /// 00 or 00 30 00 20. Returns null for any other pattern, including UTF-32, whose first
+        /// character alone fills the four bytes.
+        /// </summary>
+        private static Encoding? GetEncodingFromByteLayout(byte[] r)
+        {
+        	if (IsAsciiByte(r[0]) && r[1] == 0 && IsAsciiByte(r[2]) && r[3] == 0)
+        	{
+        		log.Info("No byte order mark, but the leading bytes are UTF-16 little-endian");
+        		return Encoding.Unicode;
+        	}
+        	if (r[0] == 0 && IsAsciiByte(r[1]) && r[2] == 0 && IsAsciiByte(r[3]))
+        	{
+        		log.Info("No byte order mark, but the leading bytes are UTF-16 big-endian");
+        		return Encoding.BigEndianUnicode;
+        	}
+        	return null;
+        }
+
+        /// <summary>
+        /// A non-zero byte below 0x80, as the low byte of an ASCII character in UTF-16 is.
+        /// </summary>
+        private static bool IsAsciiByte(byte b)
+        {
+        	return b != 0 && b < 0x80;
         }
 
         private Encoding GetEncodingFromCharRecordValue(string value)
@@ -270,6 +326,8 @@
         			result = Encoding.UTF8;
         			break;
         		case "UNICODE":
+        			// UTF-16 little-endian. GetEncoding swaps this for UTF-8 when the file has
+        			// neither a BOM nor a 16-bit byte layout.
         			IsIllegalEncoding = false;
         			result = Encoding.Unicode;
         			break;
